The level selection panel always gets exactly sixteen level buttons, because the count is written straight into the scene builder. Both the main menu's hidden level panel and the selection scene come out of that one builder. Anyone who wants a smaller panel for a quick test, or more levels for a later release, has to edit the builder itself. The number of levels should be settable when the scenes are registered, with sixteen kept as the default. A count that cannot make a valid panel should be refused straight away rather than when the scene later loads.

The level panel is built by `LevelPanel`. It makes a root `Levels` object, adds a `LevelsScript`, and fills `levelActive` from `Enumerable.Range(1, 16)`. Each entry is an inactive button named `Level` plus its number, sending `btnLevel` to the panel with that number as argument. The lock and outline arrays are then projected from `levelActive`, so their length follows the button count. The literal 16 in the range call is the only place that fixes the size. The comment above it says "Sixteen inactive buttons".

Two scenes use this builder. `Register` adds the selection scene through the lambda `() => LevelPanel()`. `MainMenu` calls `LevelPanel()` to make its second root object, which it then hides and lists second in `selection`. So the main menu and the selection screen always agree on sixteen levels. Neither can be told anything else short of changing the literal.

That is the gap. The program's entry point and the test setup both call `Scenes.Register()` with no arguments, and that call should keep producing the sixteen-level game. A caller should also be able to ask for another count once, at registration, and get both menus built to match. Since the count is decided at registration, it has to travel into the scene actions. That means `MainMenu` can no longer be registered as a bare method group. A method group cannot carry an argument, so both the main menu and the selection scene get lambdas that close over the count.

I add an optional `levelCount` parameter to `Register`, defaulting to a public constant `DefaultLevelCount` of 16. Giving the number a name keeps the default in one place instead of repeating 16 in the overloads and the register call. `Scenes.Register()` still compiles and still registers three scenes in the same order with the same names. The only difference is that the menu action is now a lambda.

For `LevelPanel` and `MainMenu` I add overloads taking the count, and keep the parameterless versions. The parameterless versions forward the default. I could have put an optional parameter on them instead, but then neither could be converted to a no-argument delegate any more. `MainMenu` was used exactly that way until now, and other code may probably still reference it or `LevelPanel` like that. Overloads keep every existing form of call working. The new `MainMenu(int)` passes its count to `LevelPanel(levelCount)`, so the hidden panel under the main menu has the same size as the selection scene.

The range call becomes `Enumerable.Range(1, levelCount)`, and the comment above it no longer says sixteen. Everything else in the panel follows the button count already. Locks and outlines are selected from `levelActive` by index, so with four levels there are `Lock1` to `Lock4` and `Outline1` to `Outline4`. Only `Outline1` is active, because the outline flag is `i == 0`. `Play`, `Back`, `loadingMenu` and `filling` do not depend on the count.

Validation is the edge case that needs thought. With a count of zero, `Enumerable.Range(1, 0)` gives an empty sequence. The panel would have no buttons and no `Outline1`, although the summary promises level 1 is outlined. With a negative count, `Enumerable.Range` throws its own `ArgumentOutOfRangeException`, but only when the scene is built. That happens on a later load, far from the registration that set the bad value. So I add a small private `CheckLevelCount` that throws `System.ArgumentOutOfRangeException` for anything below one, naming the parameter and the value.

`Register` calls `CheckLevelCount` before the first `AddScene`, so a bad count fails with nothing registered. `LevelPanel(int)` calls it before making any object, because it is public and can be called directly. `MainMenu(int)` reaches the check through `LevelPanel`. That check only runs after the menu object and its three buttons exist. That is acceptable here: a direct caller passing a bad count gets the exception, and registration has already checked the count on the normal path.

I write the exception type in full as `System.ArgumentOutOfRangeException` rather than adding `using System;`. UnityEngine and System both define names such as `Object` and `Random`, and a new using could make those ambiguous later. The file already uses `?.`, so `nameof` is available for the parameter name.

Some examples. Today `Register()` builds a selection panel with `Level1` to `Level16`, where `levelActive[15]` carries 16. After the change, `Register()` builds the same, and `Register(4)` builds `Level1` to `Level4` in both the selection scene and the main menu's hidden panel. There `levelActive[3]` carries 4, `Lock4` is the last lock, and no `Level5` exists. `Register(0)` throws at once with parameter name `levelCount` and actual value 0, and no scene is registered.

`LevelsScript` probably walks its arrays by their length rather than assuming sixteen entries, but that still has to be checked. If it indexes up to 15 directly, a smaller panel would fail inside the script rather than here. Its handling of saved progress for levels beyond the count needs the same look. The default path is untouched either way, because the default count is exactly the old literal.

Tests should pin down four things. The default registration still yields sixteen level buttons with only `Outline1` active. A registration with a smaller count gives that many buttons in both menus, with the last button carrying the count as its value. A count of zero or below throws `ArgumentOutOfRangeException` before anything is registered. The parameterless `LevelPanel()` and `MainMenu()` still build the sixteen-level versions.

@@ -15,11 +15,22 @@
 /// and inspector values that the scripts look up, index or send to. Textures are blank.
 /// </summary>
 public static class Scenes {
-    public static void Register() {
-        Engine.AddScene("0_MainMenu", MainMenu);
-        // LevelPanel returns the panel, which a method group cannot do as an Action, so the lambda
-        // drops the result.
-        Engine.AddScene("1_Selection", () => LevelPanel());
+    /// <summary>
+    /// The number of level buttons the game ships with, used wherever no other count is given.
+    /// </summary>
+    public const int DefaultLevelCount = 16;
+
+    /// <summary>
+    /// Registers the scenes in build order. The level count sets how many level buttons the main
+    /// menu's level panel and the selection scene both hold; it is checked here, so a bad count
+    /// fails before any scene is registered rather than when one is loaded.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevelCount) {
+        CheckLevelCount(levelCount);
+        // Both menus take the level count, which a method group cannot pass, so lambdas close
+        // over it; the selection lambda also drops the panel LevelPanel returns.
+        Engine.AddScene("0_MainMenu", () => MainMenu(levelCount));
+        Engine.AddScene("1_Selection", () => LevelPanel(levelCount));
         Engine.AddScene("2_GamePlay", GamePlay);
     }
 
@@ -51,13 +62,31 @@
         return Make(name, parent, active).AddComponent<tk2dTextMesh>();
     }
 
-    /// <summary>Each level button holds its lock and its outline; level 1 is outlined.</summary>
+    /// <summary>
+    /// Level 1 is always outlined, so a panel needs at least one level; anything less is refused
+    /// with the count it was given.
+    /// </summary>
+    static void CheckLevelCount(int levelCount) {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A level panel needs at least one level.");
+    }
+
+    /// <summary>The level panel with the number of levels the game ships with.</summary>
     public static GameObject LevelPanel() {
+        return LevelPanel(DefaultLevelCount);
+    }
+
+    /// <summary>
+    /// Each level button holds its lock and its outline; level 1 is outlined. A count below one is
+    /// refused before any object is made.
+    /// </summary>
+    public static GameObject LevelPanel(int levelCount) {
+        CheckLevelCount(levelCount);
         var panel = Make("Levels");
         var levels = panel.AddComponent<LevelsScript>();
-        // Sixteen inactive buttons, all sending btnLevel to the panel itself with their number 1
-        // to 16 as argument, so levelActive[i] carries the number i + 1.
-        levels.levelActive = Enumerable.Range(1, 16).Select(i => Button("Level" + i, panel, panel, "btnLevel", i, false)).ToArray();
+        // One inactive button per level, all sending btnLevel to the panel itself with their number
+        // 1 to levelCount as argument, so levelActive[i] carries the number i + 1.
+        levels.levelActive = Enumerable.Range(1, levelCount).Select(i => Button("Level" + i, panel, panel, "btnLevel", i, false)).ToArray();
         // Locks and outlines are children of their button, so they show only while it does; only
         // Outline1 starts active.
         levels.locks = levels.levelActive.Select((b, i) => Make("Lock" + (i + 1), b)).ToArray();
@@ -71,16 +100,22 @@
         return panel;
     }
 
+    /// <summary>The main menu with the number of levels the game ships with.</summary>
     public static void MainMenu() {
+        MainMenu(DefaultLevelCount);
+    }
+
+    /// <summary>The main menu whose hidden level panel holds the given number of levels.</summary>
+    public static void MainMenu(int levelCount) {
         var menu = Make("MainMenu");
         var script = menu.AddComponent<MainMenuScript>();
         var panel = Make("MenuPanel");
         Button("Play", panel, menu, "btnPlay");
         Button("Rate", panel, menu, "btnRate");
         Button("Exit", panel, menu, "btnExit");
-        // The level panel is a second root object, hidden at first; selection lists the menu panel
-        // first and the level panel second.
-        var levels = LevelPanel();
+        // The level panel is a second root object with levelCount buttons, hidden at first;
+        // selection lists the menu panel first and the level panel second.
+        var levels = LevelPanel(levelCount);
         levels.SetActive(false);
         script.selection = new[] { panel, levels };
         // The exit dialog is a hidden root object whose Yes and No buttons send to the main menu
